The object pools can only grow. Once a pool has been created and filled, the manager keeps every copy it ever made for the lifetime of the application. No pool can be removed, so its name cannot be registered again with a different prefab, and there is no way to find out how many copies a pool holds. After a burst of use, such as clearing a full board, memory stays high, and stale pools survive a change of board template. Maintainers want a way to shrink a pool's idle copies, to tear a pool down completely (including copies still in use), and to query pool sizes.

Today a pool is a queue of inactive copies plus the prefab it clones. `GetObjectOfPool` dequeues a copy, or instantiates a fresh one when the queue is empty. `ReturnObjectToPool` enqueues whatever comes back. Nothing ever leaves the queue except through `Get`, and the dictionary in the manager is only ever written to by `CreatePool`. A pool's footprint is therefore the high-water mark of simultaneous use, and it stays there. The pool itself also stays forever, because nothing removes an entry from `m_GameObjectPools`.

A worked example makes this concrete. A pool is created with the default `initSize` of 1, and a caller then asks `Get` for three copies. The first comes from the queue and the other two are new instances. When all three are released, the queue holds three inactive copies parented under the manager. Nothing in the present code can bring that back down to one. A second `CreatePool` call with the same name and a different prefab returns early at `if (pool != null) return;`, so the old prefab silently wins. The board code registers pools by `template.name`, so a changed template with the same name would probably keep producing the old copies.

I want three capabilities that all serve giving pooled memory back. The first is trimming a pool's idle copies down to a count. The second is destroying a pool outright so its name is free again. The third is a way to read how many copies are idle and how many are handed out, so a caller can decide when trimming is worth it. Trimming is simple because the idle copies are all in the queue. Destroying the whole pool is the awkward part, because the class doc says plainly that "a copy that has been handed out is not tracked until it is returned".

That untracked state is the real obstacle. Suppose a pool is torn down while pieces are still on the board. Later those pieces call `Release` through their `AutoRelease`, and the manager's `Release` falls into the else branch. It logs "No pool available with name" and destroys the object. That is noisy, and it leaves live objects pointing at a pool that no longer exists. So the pool has to remember what it has handed out. I add a `HashSet<GameObject>` next to the queue. `GetObjectOfPool` records each copy it returns, whether dequeued or freshly instantiated. `ReturnObjectToPool` forgets a copy just before re-queuing it, and only on the branch where the name matches. With that set in place, tearing down can destroy handed-out copies as well, and the class doc comment can state the new truth instead of the old one.

I considered a simpler alternative: destroy only the idle queue and leave the handed-out copies alone. The existing else branch in `Release` would then clean them up when they come back. I rejected it because that path is written as an error path. It logs at error level, and it would fire once per outstanding piece every time a board is torn down. I also considered stripping or re-pointing `AutoRelease` on outstanding copies. That would make `PoolManagerExpand.Release` return false and leave the objects lingering in the scene, which is worse. Destroying them is the only option that leaves no orphaned state.

Another route would be to make the pools bounded at creation time, with a maximum size beyond which released copies are destroyed instead of queued. That changes what `Release` does for every existing caller, and it needs a new `CreatePool` parameter whose right value differs per pool. An explicit shrink call leaves today's behaviour intact and puts the decision with the code that knows a burst has ended. The board code, for instance, knows when it is resetting.

In the inner class, `Shrink(keepCount)` dequeues and destroys until at most `keepCount` idle copies remain, and it returns how many entries it removed. A negative count is clamped to zero. Because it dequeues, it removes the copies that have sat idle longest first and keeps the most recently returned ones. Each dequeued copy is checked with Unity's overloaded `!= null` before `GameObject.Destroy`, since something else may already have destroyed a pooled copy. `DestroyAll` calls `Shrink(0)`, destroys every still-alive member of the handed-out set, and clears the set. `GameObject.Destroy` is deferred to the end of the frame, so iterating the set while calling it does not mutate the set. Two small read-only properties expose the queue count and the set count.

On the manager, `ShrinkPool(poolName, keepCount)` looks the pool up through the existing `GetPool`. For an unknown name it logs with the same "Invalid pool name specified" format that `Get` uses and returns 0. `DestroyPool(poolName)` returns false for an unknown name. Otherwise it calls `DestroyAll` and removes the dictionary entry, so a following `CreatePool` with the same name builds a fresh pool from whatever prefab it is given. `DestroyAllPools` does the same for every entry and then clears the dictionary. `GetAvailableCount` and `GetHandedOutCount` return 0 for unknown names rather than logging, because asking about a pool that does not exist yet is a normal question.

Back to the example. With three idle copies, `ShrinkPool(name, 1)` destroys two, keeps the one returned last, and returns 2. `GetAvailableCount` then reports 1. Suppose instead two copies are on the board and one is idle. `GetHandedOutCount` reports 2, and `DestroyPool(name)` destroys all three, returns true and frees the name. Calling `CreatePool(name, otherPrefab)` afterwards now really creates a pool from `otherPrefab`, where today it is ignored.

One edge case needs care. `Destroy` is deferred, so a handed-out copy is still alive for the rest of the frame in which its pool is destroyed. If game code releases it during that window, `Release` takes the else branch, logs, and calls `Destroy` a second time on an object already scheduled for destruction. Unity tolerates that, and it only happens when a caller tears down and releases in the same frame. I leave that branch as it is. Its comment, that an object with no matching pool is destroyed rather than kept, stays accurate. Whether `AutoRelease` does anything in its own destroy callback still has to be checked. It probably does not, given that it only forwards to `Release`.

Existing callers notice nothing. `Get`, `Release`, `CreatePool` and the two `Release` extensions keep their signatures and their results. The only new work on the hot path is one hash-set add per `Get` and one remove per successful return. A double release still enqueues the same copy twice, exactly as today, because removing an absent element from the set is a no-op. I am deliberately not changing that here. A copy released with a mismatched pool name stays in the handed-out set, which is correct, because it never went back. I update the file's header comment, the class summary and the `CreatePool` summary. With a pool now removable, "a repeated name is ignored" only holds while the pool exists.

Tests should pin several things down. After three gets and three releases on an initSize-1 pool, the available count is 3 and the handed-out count is 0. `ShrinkPool` to 1 returns 2 and leaves 1 idle. `ShrinkPool` with a negative count empties the queue. `DestroyPool` on an unknown name returns false and changes nothing. After `DestroyPool`, both counts for that name are 0, and `CreatePool` with a new prefab gives copies of the new prefab. Handed-out copies are destroyed by `DestroyPool`, which can be checked a frame later. `DestroyAllPools` leaves `Get` logging "Invalid pool name specified" for every former name.

@@ -3,6 +3,8 @@
  * registers and fills a pool once per name. Get dequeues a copy, or instantiates one when the pool
  * is empty, and detaches it. Release clears the copy's tag and queues it again. Each copy carries
  * an AutoRelease initialised with its pool name, which the Release extensions go through.
+ * ShrinkPool destroys idle copies above a given count, and DestroyPool / DestroyAllPools destroy
+ * every copy a pool made, handed out or not, and forget the pool so its name can be created again.
  */
 using Belralor.Res;
 using UnityEngine;
@@ -13,13 +15,14 @@
 public class ObjectPoolManager : UnitySingleton<ObjectPoolManager>
 {
     /// <summary>
-    /// Spare copies come out in first-in-first-out order, and a copy that has been handed out is
-    /// not tracked until it is returned.
+    /// Spare copies come out in first-in-first-out order. Copies that have been handed out are
+    /// remembered until they are returned, so that tearing the pool down can destroy them too.
     /// </summary>
     class GameObjectPool
     {
         private Transform poolRoot;
         private Queue<GameObject> availableObjStack = new Queue<GameObject>();
+        private HashSet<GameObject> handedOutObjects = new HashSet<GameObject>();
         private GameObject poolObjectPrefab;
         private string poolName;
 
@@ -66,6 +69,7 @@
                 availableObject = NewObjectInstance();
             else
                 availableObject = availableObjStack.Dequeue();
+            handedOutObjects.Add(availableObject);
             return availableObject;
         }
 
@@ -77,12 +81,56 @@
         {
             if (poolName.Equals (pool))
             {
+                handedOutObjects.Remove (po);
                 AddObjectToPool (po);
                 return true;
             }
             Debug.LogError (string.Format ("Trying to add object to incorrect pool {0} ", poolName));
             return false;
         }
+
+        public int AvailableCount
+        {
+            get { return availableObjStack.Count; }
+        }
+
+        public int HandedOutCount
+        {
+            get { return handedOutObjects.Count; }
+        }
+
+        /// <summary>
+        /// Destroys idle copies, longest idle first, until at most keepCount remain. A negative
+        /// count is treated as 0. Returns how many copies were taken out of the pool.
+        /// </summary>
+        public int Shrink(int keepCount)
+        {
+            if (keepCount < 0)
+                keepCount = 0;
+            int removed = 0;
+            while (availableObjStack.Count > keepCount)
+            {
+                GameObject go = availableObjStack.Dequeue();
+                if (go != null)
+                    GameObject.Destroy(go);
+                ++removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys every idle copy and every copy still handed out, leaving the pool empty.
+        /// </summary>
+        public void DestroyAll()
+        {
+            Shrink(0);
+            foreach (GameObject go in handedOutObjects)
+            {
+                if (go != null)
+                    GameObject.Destroy(go);
+            }
+            handedOutObjects.Clear();
+        }
     }
 
     Dictionary<string, GameObjectPool> m_GameObjectPools = new Dictionary<string, GameObjectPool> ();
@@ -95,8 +143,8 @@
     }
 
     /// <summary>
-    /// A repeated name is ignored, so its prefab and size go unused; initSize 0 gives an empty pool
-    /// that fills on demand.
+    /// A repeated name is ignored while its pool exists, so its prefab and size go unused; after
+    /// DestroyPool the name can be created again. initSize 0 gives an empty pool that fills on demand.
     /// </summary>
     public void CreatePool(string poolName, GameObject prefab, int initSize=1)
     {
@@ -107,6 +155,42 @@
         m_GameObjectPools[poolName] = pool;
     }
 
+    /// <summary>
+    /// Destroys idle copies of the named pool above keepCount and returns how many went; copies
+    /// handed out are untouched. Returns 0 for an unknown name.
+    /// </summary>
+    public int ShrinkPool(string poolName, int keepCount)
+    {
+        GameObjectPool pool = GetPool(poolName);
+        if (pool == null)
+        {
+            Debug.LogErrorFormat("Invalid pool name specified: {0}", poolName);
+            return 0;
+        }
+        return pool.Shrink(keepCount);
+    }
+
+    /// <summary>
+    /// Destroys every copy the named pool made, including those still handed out, and forgets the
+    /// pool so CreatePool can register the name again. Returns false for an unknown name.
+    /// </summary>
+    public bool DestroyPool(string poolName)
+    {
+        GameObjectPool pool = GetPool(poolName);
+        if (pool == null)
+            return false;
+        pool.DestroyAll();
+        m_GameObjectPools.Remove(poolName);
+        return true;
+    }
+
+    public void DestroyAllPools()
+    {
+        foreach (GameObjectPool pool in m_GameObjectPools.Values)
+            pool.DestroyAll();
+        m_GameObjectPools.Clear();
+    }
+
     public GameObject Get(string poolName)
     {
         GameObject go = null;
@@ -139,6 +223,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Idle copies waiting in the named pool, or 0 for an unknown name.
+    /// </summary>
+    public int GetAvailableCount(string poolName)
+    {
+        GameObjectPool pool = GetPool(poolName);
+        return pool == null ? 0 : pool.AvailableCount;
+    }
+
+    /// <summary>
+    /// Copies of the named pool handed out and not yet returned, or 0 for an unknown name.
+    /// </summary>
+    public int GetHandedOutCount(string poolName)
+    {
+        GameObjectPool pool = GetPool(poolName);
+        return pool == null ? 0 : pool.HandedOutCount;
+    }
 }
 
 public static class PoolManagerExpand
